An encounter chunk can tie only one explosive building to one artillery objective. A mission with a row of fuel tanks, each calling in its own strike, needs a separate chunk for every tank. Designers should be able to list further buildings in the same chunk, each with its own artillery objective, and destroying any of them should activate the objective it belongs to. A building that does not resolve to anything in the encounter must not stop the others from working. Encounters that use only the existing pair must behave as before, and the generated JSON template should include the new, initially empty, setting.

Today the chunk holds exactly one ObstructionRef, explosiveBuilding, and one ArtilleryObjectiveRef, artilleryObjective. When an actor is destroyed, the handler resolves that single obstruction through the item registry, compares its BuildingRepGuid with the message's DestroyedGuid, and on a match publishes an Activate signal to the objective's guid. Nothing in that logic is inherently about one building. The limit comes from the two fields being the only data and from the comparison being written directly against them.

Suppose explosiveBuilding resolves to an obstruction whose BuildingRepGuid is "tank-1", with the objective guid "strike-1", and the mission also contains a building "tank-2" that should trigger "strike-2". A message with DestroyedGuid "tank-2" is compared with "tank-1" and ignored, and there is no place to state the second connection. With a list holding the second pair, the same message fails the comparison for the first pair, matches the second, and publishes Activate to "strike-2". A message for "tank-1" still publishes Activate to "strike-1" only.

The first design question is whether to add only more buildings or more pairs. A plain list of extra ObstructionRefs sharing artilleryObjective would be smaller, but then each further explosion sends Activate to an objective that has already received it, and I would have to decide whether that is harmless or remember that it has fired. Remembering means state that has to survive a mid-mission save, which pulls the save format in. Giving each building its own objective avoids that: the handler stays stateless, and it serves the more useful case where each building calls in its own strike.

Two parallel lists, one of buildings and one of objectives, would also express pairs, but they drift out of step as soon as somebody deletes one row. I prefer a small serializable class, AdditionalExplosion, holding one reference of each kind under the same names the chunk already uses. It sits inside the chunk class because it has no meaning elsewhere. The chunk then gets one new public list, additionalExplosions, initialised to empty.

I keep explosiveBuilding and artilleryObjective as they are instead of folding them into the list. They are public and their names probably appear in existing encounter JSON, so moving them would force a migration for no gain. The new list is purely additive: with no entries the loop does nothing and only the original pair is considered. JSON written before the list existed should leave the initializer in place, though that depends on how JSONSerializationUtility treats absent keys and deserves a check with an older encounter. GenerateJSONTemplate serializes a new instance, so the template picks up the empty list without further work.

The matching and publishing move into one private method, ActivateOnDestruction, that takes the message, a building reference and an objective reference. The handler calls it for the original pair and then for every entry. I pass the whole ActorDestroyedMessage since the method needs nothing more than its DestroyedGuid. The lookup of the objective before the signal is built stays, even though its result is not used, because resolving the reference may have an effect on it that I do not want to lose. The signal still goes straight to the message center, addressed by EncounterObjectGuid.

A list makes unresolved buildings much more of a concern. The present condition reads BuildingRepGuid directly from whatever GetEncounterObject returns, so if that is null the handler throws a NullReferenceException. With several pairs, one blank row would abort the loop and silence everything after it. For instance, if the original explosiveBuilding is left empty and "tank-2" is in the list, a destroyed "tank-2" would never reach its own entry. The new method returns early when the obstruction is null, so the remaining pairs are still checked. This applies to the original pair too, which changes from throwing to being passed over; that is needed for a chunk that fills in only the list. It assumes the lookup yields null for a blank reference instead of throwing, which still has to be checked.

I do not stop at the first match. If a designer lists the same building twice with different objectives, a single explosion should activate both, and visiting every pair gives that naturally. The consequence is that repeating the very same building and objective sends the signal twice. That is what the data says, so I leave it alone. The original pair is always handled first, followed by the entries in list order.

Tests should pin down four things: an empty list gives one Activate for the original building and none for another guid; a match on an entry signals only that entry's objective; an unresolved building in the original pair or in an earlier entry does not prevent a later entry from firing; and a list with one entry survives ToJSON and FromJSON with both guids intact. The description at the top of the source also speaks of one particular building, so it has to be reworded to cover the further pairs.

@@ -1,10 +1,12 @@
 /*
- * Activates an artillery objective when one particular building is destroyed. It listens for
- * actor-destroyed messages and compares each destroyed guid with the guid of the building behind
- * the explosiveBuilding reference. On a match it publishes an Activate signal addressed to the
- * artillery objective's guid.
+ * Activates artillery objectives when particular buildings are destroyed. Each building is paired
+ * with its own objective: the explosiveBuilding and artilleryObjective references form the first
+ * pair, and additionalExplosions holds any further ones. It listens for actor-destroyed messages
+ * and compares each destroyed guid with the guid of the building in every pair. On a match it
+ * publishes an Activate signal addressed to the guid of that pair's artillery objective.
  */
 using System;
+using System.Collections.Generic;
 using BattleTech.Framework;
 using BattleTech.Serialization;
 using ZENVORIA.Util;
@@ -17,6 +19,10 @@
     {
         public ObstructionRef explosiveBuilding = new ObstructionRef();
         public ArtilleryObjectiveRef artilleryObjective = new ArtilleryObjectiveRef();
+
+        // Further buildings, each with the objective that its own destruction activates. Empty for
+        // encounters that only need the pair above.
+        public List<AdditionalExplosion> additionalExplosions = new List<AdditionalExplosion>();
 
 	    public void Awake()
         {
@@ -32,17 +38,35 @@
         private void OnActorDestroyed(MessageCenterMessage message)
         {
             ActorDestroyedMessage actorDestroyed = message as ActorDestroyedMessage;
+            ActivateOnDestruction(actorDestroyed, explosiveBuilding, artilleryObjective);
+
+            // Every pair is checked, even after a match, so that one building can be listed more
+            // than once to activate several objectives.
+            foreach (AdditionalExplosion explosion in additionalExplosions)
+            {
+                ActivateOnDestruction(actorDestroyed, explosion.explosiveBuilding, explosion.artilleryObjective);
+            }
+        }
+
+        private void ActivateOnDestruction(ActorDestroyedMessage actorDestroyed, ObstructionRef building, ArtilleryObjectiveRef objective)
+        {
             // The obstruction is resolved through the item registry on every destroyed message,
             // and its BuildingRepGuid, not its own encounter guid, is what gets compared.
-            if (actorDestroyed.DestroyedGuid == explosiveBuilding.GetEncounterObject(this.Combat.ItemRegistry).BuildingRepGuid)
+            var obstruction = building.GetEncounterObject(this.Combat.ItemRegistry);
+
+            // A pair whose building is not in the encounter is passed over, so that it does not
+            // keep the remaining pairs from being checked.
+            if (obstruction == null || actorDestroyed.DestroyedGuid != obstruction.BuildingRepGuid)
             {
-                artilleryObjective.GetEncounterObject(this.Combat.ItemRegistry);
+                return;
+            }
 
-                SignalGameLogic signalGameLogic = new SignalGameLogic(artilleryObjective.EncounterObjectGuid, SignalType.Activate);
-                // Published straight to the message center rather than queued through the
-                // encounter layer parent; the receiver is picked by guid alone.
-                Combat.MessageCenter.PublishMessage(signalGameLogic);
-            }
+            objective.GetEncounterObject(this.Combat.ItemRegistry);
+
+            SignalGameLogic signalGameLogic = new SignalGameLogic(objective.EncounterObjectGuid, SignalType.Activate);
+            // Published straight to the message center rather than queued through the
+            // encounter layer parent; the receiver is picked by guid alone.
+            Combat.MessageCenter.PublishMessage(signalGameLogic);
         }
         #endregion
 
@@ -82,5 +106,13 @@
             // the template defaults.
             return JSONSerializationUtility.ToJSON<ExplosiveBuildingChunkGameLogic>(new ExplosiveBuildingChunkGameLogic());
         }
+
+        // One more building and the artillery objective that its destruction activates.
+        [Serializable]
+        public class AdditionalExplosion
+        {
+            public ObstructionRef explosiveBuilding = new ObstructionRef();
+            public ArtilleryObjectiveRef artilleryObjective = new ArtilleryObjectiveRef();
+        }
     }
 }
